User names in the client template dataset are unreliable. A blank name, on a creator or in a "name|id" default such as "|17", wipes out a name that is already known. The root principal stays nameless even when a right names it. Converting also rewrites the user-list and rich-text defaults inside the FullTemplate, so a second conversion of the same object no longer finds those users' names.

Known names should survive blank ones, in IdNameFieldsDefaults too. Missing names should be filled in when a later entry supplies them. The template's default values should stay as they were passed in.

The converter writes to the Principals table from six places: the template creator, root, each template right, each field creator, each field right, and each user parsed from a "name|id" default. Every place has its own find-or-create code, and the copies disagree about what happens to a name when the row already exists. That disagreement is the root of the naming trouble.

There are two behaviours today. The template creator, the field creator and the parsed default users always assign PrincipalName, whatever the new value is. The two rights loops assign it only when FindByPrincipalID returns null. Root is a third variant: it gets an ID and a type and no name at all.

The overwriting variant loses information. Suppose the template creator is principal 17 with the name "A", and a user-list default reads "|17". The split on "|" gives an empty first part and "17", the ID parses, the existing row is found, and its PrincipalName becomes an empty string. IdNameFieldsDefaults receives "17|". A field creator with an empty CreatedByName does the same damage to the row.

The insert-only variant fails the other way round. Root is registered before the template rights are walked, without a name. If a template right for root carries a PrincipalName, the loop finds the row and leaves it alone, so that name never reaches the client from there. The field rights loop behaves the same way, so a name is available in the input and simply ignored.

The third gap is in the defaults loop, which assigns its results to i.Value on the FieldDefaults object itself. Take a "TO" default with CustomFieldID -1 and the value "A|17,B|23". The first conversion registers 17 and 23 and leaves "17,23" in the FullTemplate. On a second conversion of the same object there is no "|" left, so GetDefaultValueUser returns the text untouched, registers nobody and adds nothing to IdNameFieldsDefaults. Whether callers keep a FullTemplate around I still have to check, but a converter that consumes its input is a trap either way.

I want one routine that owns the rule for principals, called RegisterUser, with every one of the six places going through it. Patching each copy with its own blank check would work today, but it would leave six versions of the rule to drift apart again. All six use the USER principal type, so the type needs no parameter.

The rule has to keep the existing precedence for real names. A creator or a parsed default with a proper name replaces what is there now, while a right does not, and I see no reason to change which of two real names wins. So the routine takes a replaceName flag: true for creators and default users, false for root and both kinds of right. On top of that, a blank name never replaces a known one, and a row whose name is blank accepts whatever non-null name comes along, whichever flag is passed.

Reading the current name needs some care. Root's row has never had PrincipalName assigned, so the column may well hold DBNull, and a typed dataset property probably throws on that. I read it through the row indexer with "as string", which turns DBNull into null and lets the blank test cover both cases. For a new row a null name is simply not assigned, which is how root is treated now. An empty string is still written to a new row, so a default like "|40" for an otherwise unknown user continues to give an empty name.

RegisterUser also returns the name the row ends up with, or an empty string if there is none. The default parsing uses that when it appends to IdNameFieldsDefaults. With creator 17 named "A" and the default "|17", the row keeps "A" and the appended pair is "17|A" where it is "17|" today. For "A|17,B|23" the returned names are the ones just parsed, so the pairs are "17|A;23|B" when the string starts out empty, exactly as now.

GetDefaultValueUser currently mixes splitting the text, registering users and building the ID list inside one nested lambda. I separate the splitting into ParseDefaultUsers, which returns ID and name pairs in the KeyValue type the file already uses. The splitting rules stay put: empty entries between commas are ignored, an entry without "|" is dropped, and only the first two parts of an entry count. A non-numeric ID still appears in the joined list and still registers no principal, because the long.TryParse check stays with the registration.

In the defaults loop the fix is a local variable. The tag stripping and the user-list conversion both work on defaultValue, and fdRow.Value takes the result. The row therefore gets the same text it gets today on a first conversion, while the FieldDefaults object keeps its original value. The alternative is to copy all the defaults up front, but that needs knowledge of every member of FieldDefaults and gains nothing over one string.

One visible consequence is that code which reads the converted defaults back from the FullTemplate after the call would now see the raw text. That would be an odd dependency, but it is worth a quick search before merging. I say so in the method's summary, limited to the default values, since that is all I am promising. The file header also gets a sentence on the naming rule, and the comments in the rights loops that call an existing principal untouched have to be reworded.

Some things I deliberately leave alone. A user mentioned more than once is still appended to IdNameFieldsDefaults each time, because the client may rely on the string as it is and the repeats lose no names. A pair that was appended while the name was still unknown is not rewritten later either. Only the Principals row picks up a name that arrives afterwards.

Tests should pin down the blank cases first: creator 17 "A" with a default "|17" keeps "A" in Principals and yields "17|A", and a field creator with an empty name does not clear it. Next, a named template right for root fills root's name, while a right with a different name for creator 17 leaves "A" in place, and a default "B|17" still changes it to "B". Finally, converting one FullTemplate twice with "A|17,B|23" as its "TO" default should give FieldsDefaults the value "17,23" both times, with both users present under their names and the FieldDefaults object still holding "A|17,B|23". A rich-text default with tags deserves the same check on the source value.

@@ -4,7 +4,9 @@
  * field, attachment and numerator helpers in that order. Defaults are looked up by a
  * "fieldID_lookupID_name" key, with system defaults stored under -1 for both IDs. User-list
  * defaults written as "name|id" pairs are turned into plain ID lists, and each parsed user is
- * registered as a principal and appended to IdNameFieldsDefaults. Constraints are switched off
+ * registered as a principal and appended to IdNameFieldsDefaults; the defaults inside the
+ * FullTemplate keep the text they came with. Every principal goes through RegisterUser, which
+ * never lets a blank name replace a known one. Constraints are switched off
  * before filling, and on failure every row flagged with an error is logged before the exception is
  * rethrown.
  */
@@ -41,7 +43,8 @@
         /// <summary>
         /// Throws if fullTemplate is null. The client version is read from the current thread's
         /// session, and delegateID is only passed on to the field step, where it decides per field
-        /// whether the delegate can edit or use it.
+        /// whether the delegate can edit or use it. The default values held by fullTemplate are not
+        /// changed, so the same template can be converted again with the same users and names.
         /// </summary>
         public static CTemplateDataset ToTemplateDataset(FullTemplate fullTemplate, long delegateID)
         {
@@ -80,35 +83,11 @@
 
                 // Fill Template Creator into Principals table
                 Log.ServerLog.Debug("Converting template to client template. Fill Principals");
-                // Find-or-create: an existing creator principal is reused, but its name and type
-                // are still overwritten. Only a newly created row is still Detached, so only that
-                // row is added to the table.
-                CTemplateDataset.PrincipalsRow prCreatedBy = dsTemplate.Principals.FindByPrincipalID(fullTemplate.CreatedBy);
-                if (prCreatedBy == null)
-                {
-                    prCreatedBy = dsTemplate.Principals.NewPrincipalsRow();
-                }
-                prCreatedBy.PrincipalID = fullTemplate.CreatedBy;
-                prCreatedBy.PrincipalName = fullTemplate.CreatedByName;
-                prCreatedBy.PrincipalType = (int)Principal.E_PrincipalTypes.USER;
-                if (prCreatedBy.RowState == DataRowState.Detached)
-                {
-                    dsTemplate.Principals.AddPrincipalsRow(prCreatedBy);
-                }
-
-                // The root principal is ensured the same way, but no PrincipalName is assigned to
-                // it here.
-                CTemplateDataset.PrincipalsRow prRoot = dsTemplate.Principals.FindByPrincipalID(Principal.ROOT);
-                if (prRoot == null)
-                {
-                    prRoot = dsTemplate.Principals.NewPrincipalsRow();
-                }
-                prRoot.PrincipalID = Principal.ROOT;
-                prRoot.PrincipalType = (int)Principal.E_PrincipalTypes.USER;
-                if (prRoot.RowState == DataRowState.Detached)
-                {
-                    dsTemplate.Principals.AddPrincipalsRow(prRoot);
-                }
+                RegisterUser(dsTemplate, fullTemplate.CreatedBy, fullTemplate.CreatedByName, true);
+
+                // The root principal is ensured the same way, but no name is known for it here. A
+                // later right, field or default that names it fills the name in.
+                RegisterUser(dsTemplate, Principal.ROOT, null, false);
 
                 // Fill TemplateRow
                 Log.ServerLog.Debug("Converting template to client template. Fill Template Details");
@@ -175,20 +154,12 @@
 
                 // Fill TemplateRights
                 Log.ServerLog.Debug("Converting template to client template. Fill Template Rights");
-                // Unlike the creator principal, an existing principal is left untouched here and
-                // only a missing one is inserted with its name. A rights row is added for every
-                // entry, with no check for duplicates.
+                // Unlike the creator's name, the name on a right does not replace a known one. It
+                // is used only for a principal that is new or still has no name. A rights row is
+                // added for every entry, with no check for duplicates.
                 fullTemplate.TemplateRights.ForEach(i =>
                     {
-                        CTemplateDataset.PrincipalsRow prTempRight = dsTemplate.Principals.FindByPrincipalID(i.PrincipalID);
-                        if (prTempRight == null)
-                        {
-                            prTempRight = dsTemplate.Principals.NewPrincipalsRow();
-                            prTempRight.PrincipalID = i.PrincipalID;
-                            prTempRight.PrincipalName = i.PrincipalName;
-                            prTempRight.PrincipalType = (int)Principal.E_PrincipalTypes.USER;
-                            dsTemplate.Principals.AddPrincipalsRow(prTempRight);
-                        }
+                        RegisterUser(dsTemplate, i.PrincipalID, i.PrincipalName, false);
 
                         CTemplateDataset.TemplateRightsRow trTemplateRights = dsTemplate.TemplateRights.NewTemplateRightsRow();
                         trTemplateRights.PrincipalID = i.PrincipalID;
@@ -318,20 +289,9 @@
                     frRow.Format = f.Format ?? String.Empty;
                     frRow.ListID = f.ListID;
 
-                    // The field creator is ensured as a principal, and its name and type are
-                    // overwritten, the same way as for the template creator.
-                    CTemplateDataset.PrincipalsRow prCreatedBy = dsTemplate.Principals.FindByPrincipalID(f.CreatedBy);
-                    if (prCreatedBy == null)
-                    {
-                        prCreatedBy = dsTemplate.Principals.NewPrincipalsRow();
-                    }
-                    prCreatedBy.PrincipalID = f.CreatedBy;
-                    prCreatedBy.PrincipalName = f.CreatedByName;
-                    prCreatedBy.PrincipalType = (int)Principal.E_PrincipalTypes.USER;
-                    if (prCreatedBy.RowState == DataRowState.Detached)
-                    {
-                        dsTemplate.Principals.AddPrincipalsRow(prCreatedBy);
-                    }
+                    // The field creator is ensured as a principal, and its name replaces a known
+                    // one unless it is blank, the same way as for the template creator.
+                    RegisterUser(dsTemplate, f.CreatedBy, f.CreatedByName, true);
                     #endregion
 
                     #region Fill Field Rights section
@@ -450,20 +410,22 @@
                 fdRow.LookupID = i.LookupID;
                 fdRow.CustomFieldID = i.CustomFieldID;
                 fdRow.Name = i.Name;
-                // The tags are stripped on the FieldDefaults object inside fullTemplate, not only
-                // on the dataset row.
+                // The client text is worked out in a local value. The FieldDefaults object inside
+                // fullTemplate keeps its tags and "name|id" pairs, so that another conversion of
+                // the same template still finds the users' names.
+                string defaultValue = i.Value;
                 if (richTextFieldIDs.Contains(fdRow.CustomFieldID))
                 {
-                    i.Value = HtmlHelper.HtmlStripTags(i.Value, false);
+                    defaultValue = HtmlHelper.HtmlStripTags(defaultValue, false);
                 }
                 // Conversion from "name|id" to an ID list applies when the custom field is
                 // User-typed or the default is a system TO, CC or Delegate default.
                 if ((fieldsDic.ContainsKey(i.CustomFieldID) && fieldsDic[i.CustomFieldID].DataType == (long)FieldDataTypeEnum.User)      //every AB_User type is multiselect
                     || ((systemDefaultsNamesUserFields.Contains(i.Name) && i.CustomFieldID == -1)))      //system user defaults TO, CC and Delegate are multiselect
                 {
-                    i.Value = GetDefaultValueUser(i.Value, dsTemplate);
-                }
-                fdRow.Value = i.Value;
+                    defaultValue = GetDefaultValueUser(defaultValue, dsTemplate);
+                }
+                fdRow.Value = defaultValue;
                 if (fdRow.RowState == DataRowState.Detached)
                 {
                     dsTemplate.FieldsDefaults.AddFieldsDefaultsRow(fdRow);
@@ -474,19 +436,12 @@
             #endregion
 
             #region Fill Field Rights section
-            // Principals are only inserted when missing. A rights row is created once per
-            // (FieldID, PrincipalID) pair, so for duplicate entries the first AccessRight is kept.
+            // As with template rights, a known principal name is kept and only a missing one is
+            // filled in. A rights row is created once per (FieldID, PrincipalID) pair, so for
+            // duplicate entries the first AccessRight is kept.
             fullTemplate.FieldsRights.ForEach(r =>
             {
-                CTemplateDataset.PrincipalsRow prFieldRight = dsTemplate.Principals.FindByPrincipalID(r.PrincipalID);
-                if (prFieldRight == null)
-                {
-                    prFieldRight = dsTemplate.Principals.NewPrincipalsRow();
-                    prFieldRight.PrincipalID = r.PrincipalID;
-                    prFieldRight.PrincipalName = r.PrincipalName;
-                    prFieldRight.PrincipalType = (int)Principal.E_PrincipalTypes.USER;
-                    dsTemplate.Principals.AddPrincipalsRow(prFieldRight);
-                }
+                RegisterUser(dsTemplate, r.PrincipalID, r.PrincipalName, false);
 
                 CTemplateDataset.FieldRightsRow frRow = dsTemplate.FieldRights.FindByFieldIDPrincipalID(r.FieldID, r.PrincipalID);
                 if (frRow == null)
@@ -512,44 +467,50 @@
         /// </summary>
         private static string GetDefaultValueUser(string value, CTemplateDataset dsTemplate)
         {
-            if (value.Contains("|"))
-            {
-                List<string> userIds = new List<string>();
-                List<string> users = value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                users.ForEach(i =>
-                {
-                    // StringSplitOptions.None keeps empty parts, so "A|" still yields two parts
-                    // and an empty ID.
-                    string[] user = i.Split(new string[] { "|" }, StringSplitOptions.None);
-                    if (user.Length > 1)
-                    {
-                        userIds.Add(user[1]);
-                        long id = 0;
-                        if (long.TryParse(user[1], out id))
-                        {
-                            //check if the user is already there
-                            CTemplateDataset.PrincipalsRow pr = dsTemplate.Principals.FindByPrincipalID(id);
-                            if (pr == null)
-                            {
-                                pr = dsTemplate.Principals.NewPrincipalsRow();
-                            }
-                            pr.PrincipalID = id;
-                            pr.PrincipalName = user[0];
-                            pr.PrincipalType = (int)Principal.E_PrincipalTypes.USER;
-                            if (pr.RowState == DataRowState.Detached)
-                            {
-                                dsTemplate.Principals.AddPrincipalsRow(pr);
-                            }
-                            // A ";" is written only after the first pair, so two users give
-                            // "17|A;23|B".
-                            dsTemplate.IdNameFieldsDefaults += dsTemplate.IdNameFieldsDefaults == string.Empty ? "" : ";";
-                            dsTemplate.IdNameFieldsDefaults += id + "|" + user[0];
-                        }
-                    }
-                });
-                value = String.Join(",", userIds);
-            }
-            return value;
+            if (!value.Contains("|"))
+            {
+                return value;
+            }
+
+            List<KeyValue> users = ParseDefaultUsers(value);
+            users.ForEach(user =>
+            {
+                long id = 0;
+                if (long.TryParse(user.Key, out id))
+                {
+                    // The registered name is written, so "|17" gives "17|A" when principal 17 is
+                    // already known as "A".
+                    string userName = RegisterUser(dsTemplate, id, user.Value, true);
+                    // A ";" is written only after the first pair, so two users give
+                    // "17|A;23|B".
+                    dsTemplate.IdNameFieldsDefaults += dsTemplate.IdNameFieldsDefaults == string.Empty ? "" : ";";
+                    dsTemplate.IdNameFieldsDefaults += id + "|" + userName;
+                }
+            });
+            return String.Join(",", users.Select(user => user.Key));
+        }
+
+        /// <summary>
+        /// Splits "A|17,B|23" into one KeyValue per user, with the ID as Key and the name as Value.
+        /// Entries that have no "|" are dropped. The ID is kept as text and is not checked here.
+        /// </summary>
+        private static List<KeyValue> ParseDefaultUsers(string value)
+        {
+            List<KeyValue> users = new List<KeyValue>();
+            foreach (string entry in value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // StringSplitOptions.None keeps empty parts, so "A|" still yields two parts
+                // and an empty ID.
+                string[] parts = entry.Split(new string[] { "|" }, StringSplitOptions.None);
+                if (parts.Length > 1)
+                {
+                    KeyValue user = new KeyValue();
+                    user.Key = parts[1];
+                    user.Value = parts[0];
+                    users.Add(user);
+                }
+            }
+            return users;
         }
 
         /// <summary>
@@ -674,6 +635,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds or creates the user's row in the Principals table and settles its name. A row
+        /// without a name takes any name it is given. A known name is replaced only when
+        /// replaceName is true and the new name is not blank.
+        /// </summary>
+        /// <param name="dsTemplate">dataset that holds the Principals table</param>
+        /// <param name="principalID">ID of the user</param>
+        /// <param name="principalName">name of the user, null when it is not known</param>
+        /// <param name="replaceName">true when the given name takes precedence over a known one</param>
+        /// <returns>The name the principal has afterwards, or "" when it has none.</returns>
+        private static string RegisterUser(CTemplateDataset dsTemplate, long principalID, string principalName, bool replaceName)
+        {
+            CTemplateDataset.PrincipalsRow principalRow = dsTemplate.Principals.FindByPrincipalID(principalID);
+            if (principalRow == null)
+            {
+                principalRow = dsTemplate.Principals.NewPrincipalsRow();
+                principalRow.PrincipalID = principalID;
+                principalRow.PrincipalType = (int)Principal.E_PrincipalTypes.USER;
+            }
+
+            // Read through the indexer, because the name may never have been set and is DBNull then.
+            string knownName = principalRow["PrincipalName"] as string;
+            bool fillName = principalName != null && String.IsNullOrWhiteSpace(knownName);
+            bool overwriteName = replaceName && !String.IsNullOrWhiteSpace(principalName);
+            if (fillName || overwriteName)
+            {
+                principalRow.PrincipalName = principalName;
+                knownName = principalName;
+            }
+
+            // Only a newly created row is still Detached, so only that row is added to the table.
+            if (principalRow.RowState == DataRowState.Detached)
+            {
+                dsTemplate.Principals.AddPrincipalsRow(principalRow);
+            }
+            return knownName ?? String.Empty;
+        }
+
 
         /// <summary>
         /// Requires the template row at index 0, which ToTemplateDataset adds before calling this
